A calendar folder owns a native data block and a native XML document, but it frees them only when it is disposed explicitly. If a folder is never disposed and is finalized, both allocations leak for the life of the process. Explicit disposal is also fragile: if tearing down the XML document throws, the data block is never freed, and the document pointer stays set, so a later cleanup would tear it down a second time. Native memory should be freed exactly once, whether the folder is disposed or finalized, even when part of the teardown fails.

Today `Dispose(bool)` splits on `bDisposing`. With `true` it calls `DisposeAll` inside a try and calls `base.Dispose(true)` in the finally. With `false` it calls only `base.Dispose(false)`, and the comment says so on purpose: native memory is released only on explicit disposal. `DisposeAll` destroys and deletes the document behind `_calendarXMLDocumentP`, clears that field, then deletes `_dataP` and clears it.

The finalizer split is the main fault. The usual reason to skip work on the finalizer path is that other managed objects may already be finalized. Neither `_dataP` nor `_calendarXMLDocumentP` is a managed object. They are raw native blocks that this folder owns alone, and nothing else will ever free them. So the finalizer path is exactly where they must go. Take a folder that `OLMArchiveStore` creates with `new OLMCalendarFolder(entryP, this, parentFolder, entryName, 0, AssetFolderType.kAssetFolderTypeCalendar)` and that is later dropped without Dispose. The runtime calls `Dispose(false)`, only the base cleanup runs, both fields stay non-null, and the two native blocks are lost.

The second fault is ordering inside `DisposeAll`. The fields are cleared only after the native calls finish. The `Dispose` method is marked `[HandleProcessCorruptedStateExceptions]`, which suggests native teardown is expected to fail at times. Suppose `pugi_xml_document___pugi_xml_document` throws. Then the document is never deleted, `_calendarXMLDocumentP` still holds the pointer, the line that deletes `_dataP` never runs, and the exception leaves `DisposeAll`. The caller's finally still runs `base.Dispose(true)`. The data block leaks. If anything reaches `DisposeAll` again, for example through a second Dispose or, after my change, through the finalizer, it would call the destructor on the same document a second time.

My fix has two parts. First, `DisposeAll` copies both pointers into locals and nulls both fields before it touches native memory. Any later call then sees null and does nothing: the document branch is guarded by `xdP != null`, and deleting a null data pointer is what the current repeat path already relies on. Second, the document teardown runs in a try and the data delete runs in the finally, so a failing document destructor no longer costs us the data block. I do not call `delete` on the document when its destructor has thrown. Freeing a half-destroyed object is riskier than leaking it, so that one block may still leak in that case, but it is never destroyed twice.

With `DisposeAll` safe to run more than once, `Dispose` can run it on both paths. It keeps the same try/finally shape and calls `base.Dispose(bDisposing)`, so the base still gets `true` or `false` exactly as it does now. I keep the finally on the finalizer path too. An exception escaping a finalizer would take the process down, and the base cleanup should run no matter what happens here. I considered freeing only `_dataP` in the finalizer and leaving the document alone, but the document is a native allocation owned the same way, so treating the two differently has no basis.

Some edge cases. A folder disposed explicitly and then finalized is probably suppressed by the base after `Dispose(true)`. If it is not, the second pass finds both fields null and frees nothing. A folder whose pointers were never set, which is every folder while `PrepareContent` leaves them untouched, passes null for both and behaves as it does today. The header comment and the comments in `DisposeAll` and `Dispose` currently describe the old ordering and the explicit-only policy, so they need rewording to stay true.

Here are two examples. A folder finalized without Dispose, with both pointers set: today nothing is freed, and with the change both blocks are freed once and both fields end up null. An explicit Dispose where the document destructor throws: today `_dataP` leaks and `_calendarXMLDocumentP` stays set. With the change `_dataP` is deleted, both fields are null, the exception still propagates as it does now, and `base.Dispose(true)` still runs.

A test should check that a folder can be disposed twice without a second native free. It should also check that after a failing document teardown, both fields are null and the data block has been released. Finally, a finalized folder should leave no native allocation behind, which a counting hook around `NativeModule.delete` would probably show.

@@ -1,6 +1,7 @@
 /*
  * A calendar folder over one archive entry. On top of the base it owns a native data block and an
- * XML document, and frees both on explicit dispose before the base folder cleanup runs.
+ * XML document, and frees both on explicit dispose and on finalization, before the base folder
+ * cleanup runs.
  * PrepareContent leaves both pointers untouched.
  */
 using System.Runtime.InteropServices;
@@ -27,21 +28,27 @@
         //23/08/2022
         unsafe private void DisposeAll()
         {
-            // The document is read into a local, destroyed and deleted, and then the field is
-            // cleared, so a repeated DisposeAll skips it.
+            // Both pointers are read into locals and the fields cleared before anything is
+            // freed, so a repeated DisposeAll finds null and frees nothing twice, even if an
+            // earlier call failed part way through.
             pugi.xml_document * xdP = _calendarXMLDocumentP;
-            if (xdP != null)
+            _calendarXMLDocumentP = null;
+            OLMCalendarFolderData* dataP = _dataP;
+            _dataP = null;
+
+            try
             {
-                NativeModule.pugi_xml_document___pugi_xml_document(xdP);
-                NativeModule.delete(xdP);
+                if (xdP != null)
+                {
+                    NativeModule.pugi_xml_document___pugi_xml_document(xdP);
+                    NativeModule.delete(xdP);
+                }
             }
-            _calendarXMLDocumentP = null;
-
-            //release my data
-            NativeModule.delete(_dataP);
-            // After this the field is null, so a repeated DisposeAll hands null rather than the
-            // freed block to delete.
-            _dataP = null;
+            finally
+            {
+                //release my data, even if the document teardown failed
+                NativeModule.delete(dataP);
+            }
 
         }
 
@@ -61,24 +68,16 @@
         [HandleProcessCorruptedStateExceptions]
         override protected void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            // Native memory is released only on explicit disposal; the finalizer path goes
-            // straight to the base.
-            if (bDisposing)
+            // The native memory is owned by this folder alone, so it is released on explicit
+            // disposal and on finalization alike; the base cleanup runs afterwards either way.
+            try
             {
-                try
-                {
-                    DisposeAll();
-                }
-                finally
-                {
-                    //release base class
-                    base.Dispose(true);
-                }
+                DisposeAll();
             }
-            else
+            finally
             {
-                //call base cleanup
-                base.Dispose(false);
+                //release base class
+                base.Dispose(bDisposing);
             }
         }
 
